The dialogue bubble can show an orientation that does not belong to where it sits. If its position differs from a border edge by a rounding error, no side is recognised and the previous side stays. On the left and right edges the mirroring of an earlier position is kept. The top rotation also ignores a rotated parent, unlike left and right. Edge contact should survive tiny float differences, every edge should take its mirroring from the configured corner value for the bubble's current place, and the top rotation should be relative to the parent. Corner priority and the off-edge behaviour should stay.

The bubble's look is meant to follow the border edge it touches: `SetSide` picks the edge, and a rotation and a horizontal flip follow from `ElementSide`. Three places break that link, and each leaves the bubble with an orientation that does not match its current position. I treat them as one problem, because fixing only one still leaves a bubble that can point or mirror the wrong way.

The first cause is in `SetSide`. It compares `anchoredPosition` with `offsetMin` and `offsetMax` using `==` on floats. When the position has gone through any arithmetic of its own, or has been snapped to the death zone, which can be a different rect from the border, it may miss the border offset by a last-digit error. None of the four branches then runs, and `ElementSide` keeps whatever it held before. That fallback is deliberate for a bubble that is really off every edge, but here it hides a bubble that is visibly on one.

Take a border with x offsets -400 and 400 and y offsets -300 and 300, and a bubble at (100, 299.99997) that was on the bottom edge before. Under the present lines every comparison is false, so the side stays `Bottom` and the flip comes from `bottomRight`. With a tolerance of 0.01 the distance to the top is about 0.00003, the side becomes `Top`, and the flip comes from `topRight`.

I prefer a fixed absolute tolerance to `Mathf.Approximately`. That function scales its margin with the size of the operands, so for an edge at or near zero it is almost as strict as `==`, and an edge at zero is quite normal for an anchored rect. A hundredth of a unit is far above float noise at usual UI coordinates and far below anything a player can see. I keep it a private constant, since it absorbs rounding and is not something a designer should tune per bubble.

The order of the tests stays bottom, left, top, right, so a corner still resolves the way it does now. One consequence needs stating: a bubble exactly on the top edge whose x is within the tolerance of the left edge now counts as `Left`, where before it counted as `Top`. That is what an exact top-left corner already gives, so the near corner now simply agrees with the exact one. Picking the closest edge instead would let rounding decide the side at a corner, which is the sort of flicker I want to avoid.

The second cause is in `FlipImage`. Only `Top` and `Bottom` write the x scale; `Left` and `Right` leave it alone, so the mirroring there depends on where the bubble was earlier. This matters most at the top-left corner, because the left test comes before the top test: a bubble sitting precisely at that corner is `Left`, and the `topLeft` value configured for that place is never applied while it is there.

With the same border, `topLeft` 1 and `topRight` -1, a bubble at (350, 300) is on `Top` and gets an x scale of -1. If it next jumps to (-400, 300), the side is `Left` and the present lines leave -1 in place. Under the new lines x is not right of the centre at 0 and y is above the centre at 0, so the bubble gets `topLeft`, which is 1, whatever came before.

`FlipValue` is already organised by corner, so choosing by horizontal and vertical half needs no new settings. Restoring the scale captured at start would be another option, but it could pick up a zero or half-grown scale if the bubble is being animated in at that moment. `Top` and `Bottom` still decide the vertical half by themselves rather than by y, so a bubble that has left the edge and keeps its last side chooses among the same two values as today. With `None` nothing is written, as now, and the y and z scale are carried over. A scene that relies on an untouched x scale along the left or right edge will see the corner values there instead; that is the intended difference.

The third cause is small. The `Top` branch assigns `rotation`, while `Left` and `Right` assign `localRotation`. Under a parent turned by 30 degrees, a configured top angle of 180 gives 180 in world space, while the side angles are added to the parent's 30. With `localRotation` the top gives 210 in world space and behaves like its neighbours. Under an unrotated parent the two are the same.

`UIBubble` holds this component in a public `bubblePoints` field, and no public member or setting changes its name or type, so that use keeps working. A test should pin a near miss just inside the tolerance and one clearly outside it that keeps the last side, the exact corners, the jump from top right to the left edge, the upper and lower halves of both vertical edges, and the top angle under a rotated parent. The comments on side detection and flipping need to change too, since they describe exact comparison and untouched scale.

@@ -1,8 +1,8 @@
 /*
  * A speech-bubble variant of the attached element. After the base positions and clamps it, the
  * bubble snaps to the nearer horizontal edge of the death zone whenever one is set. It then finds
- * which border edge it touches to choose a rotation and a horizontal flip. ElementSide starts as
- * None and keeps its last value while the bubble is off every edge.
+ * which border edge it touches, within a small tolerance, to choose a rotation and a horizontal
+ * flip. ElementSide starts as None and keeps its last value while the bubble is off every edge.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
 	}
 
 	public Side ElementSide;
+
+	// Largest distance to a border edge that still counts as touching it; absorbs float rounding.
+	private const float EdgeTolerance = 0.01f;
 
     protected override void Start()
     {
@@ -107,7 +110,7 @@
 				_rectTransform.localRotation = Quaternion.Euler(0, 0, rotateSideValue.left);
 
 			else if (ElementSide == Side.Top)
-				_rectTransform.rotation = Quaternion.Euler(0, 0, rotateSideValue.top);
+				_rectTransform.localRotation = Quaternion.Euler(0, 0, rotateSideValue.top);
 
 			else if (ElementSide == Side.Right)
 				_rectTransform.localRotation = Quaternion.Euler(0, 0, rotateSideValue.right);
@@ -116,42 +119,46 @@
 
 	private void FlipImage()
     {
-		// placeFlag is true when the bubble is right of the border's horizontal midpoint. Only Top
-		// and Bottom write the flip value into scale x, so -1 would mirror the bubble; Left and
-		// Right leave the scale as it was.
-		var centerBorder = (borderRectTransform.offsetMin.x + borderRectTransform.offsetMax.x) / 2;
-		var placeFlag = _rectTransform.anchoredPosition.x > centerBorder;
+		if (ElementSide == Side.None)
+			return;
 
-		if (ElementSide == Side.Top)
-        {
-			if (placeFlag)
-				_rectTransform.localScale = new Vector3(flipValue.topRight, _rectTransform.localScale.y, _rectTransform.localScale.z);
-			else
-				_rectTransform.localScale = new Vector3(flipValue.topLeft, _rectTransform.localScale.y, _rectTransform.localScale.z);
-		}
-		else if (ElementSide == Side.Bottom)
-        {
-			if (placeFlag)
-				_rectTransform.localScale = new Vector3(flipValue.bottomRight, _rectTransform.localScale.y, _rectTransform.localScale.z);
-			else
-				_rectTransform.localScale = new Vector3(flipValue.bottomLeft, _rectTransform.localScale.y, _rectTransform.localScale.z);
-		}
+		// The flip value of the corner on the bubble's half of the border goes into scale x, so -1
+		// would mirror the bubble. Top and Bottom fix the vertical half themselves; Left and Right
+		// take it from the border's vertical midpoint.
+		var centerBorder = (borderRectTransform.offsetMin + borderRectTransform.offsetMax) / 2;
+		var anchoredPosition = _rectTransform.anchoredPosition;
+		var onRight = anchoredPosition.x > centerBorder.x;
+		var onTop = ElementSide == Side.Top
+			|| (ElementSide != Side.Bottom && anchoredPosition.y > centerBorder.y);
+
+		int flip;
+		if (onTop)
+			flip = onRight ? flipValue.topRight : flipValue.topLeft;
+		else
+			flip = onRight ? flipValue.bottomRight : flipValue.bottomLeft;
+
+		_rectTransform.localScale = new Vector3(flip, _rectTransform.localScale.y, _rectTransform.localScale.z);
+	}
+
+	private static bool IsOnEdge(float position, float edge)
+	{
+		return Mathf.Abs(position - edge) <= EdgeTolerance;
 	}
 
     private void SetSide()
     {
-        // Exact float comparisons against the border offsets, tested in the order bottom, left,
-        // top, right, so a corner resolves to bottom first.
-        if (_rectTransform.anchoredPosition.y == borderRectTransform.offsetMin.y)
+        // Compared with the border offsets within EdgeTolerance, in the order bottom, left, top,
+        // right, so a corner resolves to bottom first.
+        if (IsOnEdge(_rectTransform.anchoredPosition.y, borderRectTransform.offsetMin.y))
 			ElementSide = Side.Bottom;
 
-        else if (_rectTransform.anchoredPosition.x == borderRectTransform.offsetMin.x)
+        else if (IsOnEdge(_rectTransform.anchoredPosition.x, borderRectTransform.offsetMin.x))
 			ElementSide = Side.Left;
 
-        else if (_rectTransform.anchoredPosition.y == borderRectTransform.offsetMax.y)
+        else if (IsOnEdge(_rectTransform.anchoredPosition.y, borderRectTransform.offsetMax.y))
 			ElementSide = Side.Top;
 
-        else if (_rectTransform.anchoredPosition.x == borderRectTransform.offsetMax.x)
+        else if (IsOnEdge(_rectTransform.anchoredPosition.x, borderRectTransform.offsetMax.x))
 			ElementSide = Side.Right;
     }
 }
